The AP lookup only finds rows whose column exactly equals the search text, so typing part of a tariff code such as "0101" finds nothing unless it is the whole code. Callers should be able to ask for a "contains" search on the AP list. Existing exact lookups, which other screens and the tests rely on, must behave exactly as they do now.

OpenAPList builds "SELECT *  FROM AP WHERE " followed by sType, then " = '", then the filter with its quotes doubled. A null filter becomes an empty string. The comparison is always equality, so AHTN_CODE with filter 0101 gives WHERE AHTN_CODE = '0101' and matches only a row whose code is exactly 0101. A user who knows only the start or the middle of a code gets an empty table. The HS header search in the same class already does a contains match, using LIKE '%…%' with the Criteria text, so the AP list is the odd one out.

I follow the class's own pattern for tuning a query. Criteria is a public field that OpenHSHeader reads, and I add a public bool, APPartialMatch, next to it. It defaults to false. OpenAPList reads it and switches between the current equality and a LIKE '%…%' match. I could instead add a parameter or an overload. The field keeps the signature (string, string, DBMethods) untouched, so the detail screen and the tests that call OpenAPList("AHTN_CODE", "0101.21.00", DBConnect) compile and build the same SQL as today. It also matches how Criteria already steers OpenHSHeader.

The filter text is still quote-doubled first, into one local value that both branches share. For the LIKE branch there is one more concern. The HS header search uses % as its wildcard, so _ and % in user text would act as wildcards too, and [ probably opens a character class in this dialect. A small private helper wraps each of these in brackets: [ first, then % and _, so the brackets it adds are not escaped again. Filter 01_2 with partial matching gives LIKE '%01[_]2%', which matches only a literal underscore. Quote doubling comes before the bracketing and does not interact with it. 01'02 becomes LIKE '%01''02%'.

Some cases behave differently between the two branches. An empty or null filter with partial matching gives LIKE '%%', which probably returns every row with a non-null value in that column. The exact branch keeps = '', which matches only empty values. sType is still spliced in raw as the column name in both branches, as before. With the flag off, the text produced is character for character what it is now, so the comment above it stays true and only gains a sentence about the LIKE form. The detail screen selects the chosen item out of the "AP" table afterwards, so a wider result set there is harmless.

A test should pin down three things. With APPartialMatch left false, OpenAPList("AHTN_CODE", "0101.21.00", …) still returns the row it does today. With it true, a fragment such as "0101" returns that row too. A fragment containing _ does not match codes that only differ at that position.

@@ -190,9 +190,20 @@
 			sSQl=sSQl + " FROM AP WHERE " ;
 			// sType goes into the text unchanged as a column name. Only sFilter has its quotes
 			// doubled, and a null filter becomes an empty string, so sType CODE with filter A'B
-			// gives SELECT *  FROM AP WHERE CODE = 'A''B'.
-			sSQl=sSQl + sType + " = '";
-			sSQl=sSQl + (sFilter == null ? "" : sFilter.Replace("'", "''")) +"'";
+			// gives SELECT *  FROM AP WHERE CODE = 'A''B'. With APPartialMatch set, the same
+			// call gives SELECT *  FROM AP WHERE CODE LIKE '%A''B%', and any %, _ or [ in the
+			// filter is bracketed so it is matched as itself.
+			string sValue = (sFilter == null ? "" : sFilter.Replace("'", "''"));
+			if(APPartialMatch)
+			{
+				sSQl=sSQl + sType + " LIKE '%";
+				sSQl=sSQl + EscapeLike(sValue) + "%'";
+			}
+			else
+			{
+				sSQl=sSQl + sType + " = '";
+				sSQl=sSQl + sValue +"'";
+			}
 						
 			return(DBConnect.GetTableRecords("AP",sSQl ,ref DBDataset));
 
@@ -278,5 +289,17 @@
 		/// OpenHSHeader reads this as the search text for a CODE criterion.
 		/// </summary>
 		public string Criteria="";
+		/// <summary>
+		/// When true, OpenAPList returns rows whose column contains the filter text instead of
+		/// only rows equal to it. Left false, OpenAPList keeps its exact match.
+		/// </summary>
+		public bool APPartialMatch=false;
+
+		// Brackets the LIKE wildcard characters so user text is matched literally. [ is done
+		// first so the brackets added for % and _ are not escaped again.
+		private static string EscapeLike(string sValue)
+		{
+			return sValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
 	}
 }
